Reading a spirit record from a stream always decodes every attribute and love entry, even when a caller wants only the id and level. Let callers read just those two values from a length-prefixed record, leaving the stream correctly placed for whatever follows.

Today Read has no way to be told that the nested entries are unwanted. Fields 3 and 4 always go through OtherPlayerSpiritsAttr.DeserializeLengthDelimited and OtherPlayerSpiritsLove.DeserializeLengthDelimited, and each result is added to a list. That suits code that walks both lists, but anyone who needs only id and level pays for an object per entry and then drops it.

The loop already has the right exit: a field the switch does not consume reaches ProtocolParser.SkipKey. So I give the private Read an optional scalarsOnly argument, false by default, and let cases 3 and 4 break out of the switch when it is set. A separate loop for the two scalars would duplicate the key handling and the limit check. I expose this only for length-prefixed input, because the packets and OtherPlayerSpiritsMatrix all nest the record that way. Their current calls keep the default and still get full lists.

Take the bytes 06 08 01 1A 02 08 02. The present reader gives id 1 and one element in additionAttrList. The new entry point gives id 1 and an empty additionAttrList, and both finish at position 7. With 08 08 01 10 05 22 02 08 01, the present reader gives id 1, level 5 and one love entry; the new one gives the same scalars and no love entry, ending at position 9. The check of stream.Position against limit applies to both.

Two consequences need stating. A record read this way has lost its entries, so serializing it again would write none; the summary comment says so. Also, a malformed body inside a skipped entry probably goes unnoticed, since only its length matters, whereas the full read would probably throw. A test should pin the scalars, both empty lists and the final stream position, ideally with a second record straight after the first, and confirm that the ordinary read still fills both lists.

@@ -2,7 +2,8 @@
  * Encodes and decodes a record in protocol buffer wire format with two int scalars, id (1) and
  * level (2), and two repeated nested records, additionAttrList (3) and additionLoveList (4). Read
  * walks the keys, sets the scalars through flagging setters and hands each nested entry to
- * OtherPlayerSpiritsAttr or OtherPlayerSpiritsLove. Their length-delimited readers consume exactly
+ * OtherPlayerSpiritsAttr or OtherPlayerSpiritsLove, or skips it when only the scalars are wanted.
+ * Their length-delimited readers consume exactly
  * that entry's bytes. Serialize mirrors this: it writes the flagged scalars, then every list
  * element as a key byte plus a length-prefixed body. OtherPlayerSpiritsMatrix nests this record in
  * the same way.
@@ -75,10 +76,20 @@
 		}
 
 		/// <summary>
+		/// Reads id and level only and steps over every attribute and love entry, so both lists stay
+		/// empty. Serializing the result therefore writes no entries.
+		/// </summary>
+		public static OtherPlayerSpiritsData DeserializeScalarsLengthDelimited(Stream stream)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			return Read(stream, stream.Position + length, new OtherPlayerSpiritsData(), true);
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append. With scalarsOnly, fields 3 and 4 are skipped too.
 		/// </summary>
-		private static OtherPlayerSpiritsData Read(Stream stream, long limit, OtherPlayerSpiritsData instance)
+		private static OtherPlayerSpiritsData Read(Stream stream, long limit, OtherPlayerSpiritsData instance, bool scalarsOnly = false)
 		{
 			// Replaces lists that a caller set to null, so the Add calls below can run.
 			if (instance.additionAttrList == null)
@@ -106,17 +117,22 @@
 						instance.level = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
+						if (scalarsOnly)
+							break;
 						// Each entry is read with its own length prefix, so the entry's fields
 						// stay inside it. Entries are kept in the order they appear, and
 						// interleaved 3 and 4 keys fill each list independently.
 						instance.additionAttrList.Add(OtherPlayerSpiritsAttr.DeserializeLengthDelimited(stream));
 						continue;
 					case 4:
+						if (scalarsOnly)
+							break;
 						// A failure inside a nested read propagates out of Read, and an instance
 						// passed in by the caller keeps whatever was added before the failure.
 						instance.additionLoveList.Add(OtherPlayerSpiritsLove.DeserializeLengthDelimited(stream));
 						continue;
 				}
+				// Reached by unknown fields, and by nested entries when scalarsOnly is set.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
